The firmware screen is not clear enough about mismatches. When a file is loaded while a board is connected, or a board is connected while a file is loaded, the variant is compared but the user is never told the result. Upload refusals also say only that the variant or hardware version "differs", without the two values. The hardware-version refusals appear without a title or icon, unlike every other error. The screen should warn early about a variant mismatch, show both values in each refusal, and present the hardware-version refusals like the other errors.

Today both `Load_MSF` and `ConnectCmd_exec` contain a line of the form `_ = DeviceInfo.VariantID == Convert.ToUInt16(MSF.Variant.Id);`. The comparison runs and its result is thrown away. The only visible effect is that a non-numeric id throws. The intent is clearly to tell the user as soon as both sides are known that the file does not fit the board, but that never happens. The mismatch only surfaces when the user presses upload and `UploadCmd_exec` refuses.

I want a shared method that performs the same `Convert.ToUInt16` comparison and, if the values differ, shows a warning box with the file's variant and the board's variant. It gets the caption "Warning" and the exclamation icon, so it reads differently from the hard "Error" refusals. It only warns and blocks nothing. The upload guard stays the single place that refuses, and it is still gated by `variantCheck`. Both former no-op lines call this method, the one in `ConnectCmd_exec` under the same condition it had before.

There is one extra condition in `Load_MSF`. Today that check runs whenever the port is connected and `variantCheck` is set, even if the user cancelled the dialog and nothing is loaded. With a visible warning, that would compare the board against an empty MSF. So I add `MSF.Loaded` to the condition there, matching the guard `ConnectCmd_exec` already has. Exceptions are unchanged: a non-numeric id still throws from `Convert.ToUInt16`. In `Load_MSF` it lands in the catch that shows the message. In `ConnectCmd_exec` it lands in the "Connection failed" path, as it does today.

In `UploadCmd_exec` the variant guard compares `Convert.ToUInt16(MSF.Variant.Id) != DeviceInfo.VariantID`. I pull the converted value into a local so the message can print it without converting twice. The text keeps its "UPLOAD ERROR\r\nThe VariantID for the loaded MSF file ... differs from the board" wording, with the two values in parentheses. The existing comment above it stays true, because a non-numeric id still throws at that point.

The hardware-version refusals call `MessageBox.Show` with only a text. That gives an untitled box with no icon, while every other failure on this screen uses "Error" and `MessageBoxImage.Hand`, and all but the connection prompt use `MessageBoxButton.OK`. I give both of them that caption, button and icon. In the new-format branch the message shows `MSF.HwVersionMajor` and `DeviceInfo.HwVersionMajor`, because those are what is compared. In the old-format branch it shows the full `HwVersionString` of each side. The comparison still uses only the text before the first dot, so "3.1" against "3.4" still passes and the message appears only for real refusals. The comparison logic and the order of the guards do not change.

I considered folding the early warning into the upload guard's own message or leaving the discarded comparisons alone. But the field comment already says the checks gate the comparisons, and the two no-op lines show where early feedback was meant to go. A single helper keeps the load path and the connect path showing the same text.

Two examples. Suppose a board reports VariantID 7 and the user loads an .msf whose variant id is "12". Today nothing appears after loading, and upload shows "UPLOAD ERROR\r\nThe VariantID for the loaded MSF file differs from the board". With the change, loading shows a warning naming 12 and 7, and upload refuses with "(12)" and "(7)" in the text. Now suppose old-format hardware versions "2.0" in the file and "3.0" on the board. Today the refusal pops up untitled. With the change it carries the "Error" caption and hand icon and names "2.0" and "3.0".

A test should check that the upload guards still refuse in the same order and that a matching variant produces no warning. Message boxes are hard to check in unit tests, so most of this probably needs a manual pass: load with a mismatch while connected, connect with a mismatch while loaded, and upload with each kind of hardware-version mismatch. The existing tests on `PortType`, `Ports` and `DeviceConnected` are unaffected.

@@ -315,8 +315,10 @@
                     }
                 }
 
-                if (Port.Connected && variantCheck)
-                    _ = DeviceInfo.VariantID == Convert.ToUInt16(MSF.Variant.Id);
+                // Only a loaded file is compared, so a cancelled dialog on an empty MSF warns of
+                // nothing.
+                if (Port.Connected && variantCheck && MSF.Loaded)
+                    WarnOnVariantMismatch();
             }
             catch (Exception e)
             {
@@ -338,7 +340,7 @@
                     this.DeviceInfo = Port.GetDeviceInfo();
                     if (variantCheck && MSF.Loaded)
                     {
-                        _ = DeviceInfo.VariantID == Convert.ToUInt16(MSF.Variant.Id);
+                        WarnOnVariantMismatch();
                     }
                     DeviceConnected = true;
                     // Removing before adding keeps the handler attached once, even after repeated
@@ -412,10 +414,15 @@
 
                 // Variant ids are compared as unsigned 16-bit values; an id that is not numeric
                 // throws here and is shown as an error.
-                if (variantCheck && Convert.ToUInt16(MSF.Variant.Id) != DeviceInfo.VariantID)
-                {
-                    MessageBox.Show("UPLOAD ERROR\r\nThe VariantID for the loaded MSF file differs from the board", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                if (variantCheck)
+                {
+                    ushort fileVariant = Convert.ToUInt16(MSF.Variant.Id);
+                    if (fileVariant != DeviceInfo.VariantID)
+                    {
+                        MessageBox.Show("UPLOAD ERROR\r\nThe VariantID for the loaded MSF file (" + fileVariant + ") differs from the board (" + DeviceInfo.VariantID + ")",
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
                 }
 
                 // When both sides support the new format, only the major numbers are compared.
@@ -427,13 +434,15 @@
                     {
                         if (MSF.HwVersionMajor != DeviceInfo.HwVersionMajor)
                         {
-                            MessageBox.Show("UPLOAD ERROR\r\nThe HwVersion for the loaded MSF file differs from the board");
+                            MessageBox.Show("UPLOAD ERROR\r\nThe HwVersion for the loaded MSF file (" + MSF.HwVersionMajor + ") differs from the board (" + DeviceInfo.HwVersionMajor + ")",
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;
                         }
                     }
                     else if (MSF.HwVersionString.Split('.')[0] != DeviceInfo.HwVersionString.Split('.')[0])
                     {
-                        MessageBox.Show("UPLOAD ERROR\r\nThe HwVersion for the loaded MSF file differs from the board");
+                        MessageBox.Show("UPLOAD ERROR\r\nThe HwVersion for the loaded MSF file (" + MSF.HwVersionString + ") differs from the board (" + DeviceInfo.HwVersionString + ")",
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
                 }
@@ -456,6 +465,21 @@
                 return 1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Warns, without blocking anything, when the variant of the loaded file differs from the
+        /// connected board. The upload itself still refuses a mismatch while the check is enabled.
+        /// An id that is not numeric throws, as in the upload check.
+        /// </summary>
+        private void WarnOnVariantMismatch()
+        {
+            ushort fileVariant = Convert.ToUInt16(MSF.Variant.Id);
+            if (fileVariant != DeviceInfo.VariantID)
+            {
+                MessageBox.Show("WARNING\r\nThe VariantID for the loaded MSF file (" + fileVariant + ") differs from the board (" + DeviceInfo.VariantID + ")",
+                    "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
